The link's timing can only be tuned in code today. The prime period, server timeout and heartbeat interval are set through properties after construction, and the one-second timer tick is fixed in both modes. A site with a slow or lossy network path therefore needs a rebuild or code changes to stretch these values, even though the bind address and port already come from the config file. Every timing value, including the tick, should be settable from the same config file, and the tick should also be settable in code. Missing or bad entries must keep today's behaviour.

Initialize already reads two settings through ConfigFile.ReadFromConfig, "IPAddress" and "Port", and treats a null result as "not configured". The timing of the link works differently. m_tsPrimeFirewallTimeoutPeriod, m_tsServerTimeoutPeriod and m_tsHeartbeatInterval start at 10, 60 and 30 seconds, and only the public properties can change them. The timer period is not even a field. StartTimer writes m_Timer.Interval = 1000 in both the priming case and the heartbeat case. Anyone who wants a longer server timeout on one installation has to change the calling code. Nobody can make the prime datagrams go out more or less often than once a second.

The gap comes from the file's own job, which is to keep a UDP link through a firewall. How often to prime, how long to wait for the server and how often to send heartbeats depend on the network at a site. They are the same kind of values as the bind address, and the config file already holds those. So I want Initialize to read the timing as optional keys, and I want the tick to become a real setting.

For the tick I add a field m_tsTimerTickInterval that defaults to TimeSpan.FromSeconds(1.0). StartTimer sets m_Timer.Interval from its TotalMilliseconds, which gives 1000 with the default, so nothing changes for an installation that does not opt in. I also add a public TimerTickInterval property next to ServerHeartbeatInterval, matching the existing property style. The one deliberate difference is its setter, which rejects a zero or negative span and anything above int.MaxValue milliseconds. System.Timers.Timer would otherwise throw only later, inside StartTimer, and that would happen on a socket thread during ProcessDatagram's switch to heartbeat mode. Failing at the assignment is clearer. The other timing setters stay as they are, because their values are only compared with elapsed times and never handed to the timer.

A new tick applies only when StartTimer builds a new Timer. The callbacks restart the existing one with m_Timer.Start(), and that reuses the interval already set. So a change takes effect on the next Start or on the move to heartbeat mode, not on the running timer. I say this in the property's summary so nobody expects an immediate change.

I read the config values in seconds through one small private helper that takes the key and the current value. If ReadFromConfig returns null, it returns the current value unchanged. Otherwise it parses with double.TryParse, using NumberStyles.Float and the invariant culture, and accepts the value only if it is greater than zero and no more than int.MaxValue / 1000.0 seconds, about 2147483.647. That one cap keeps TimeSpan.FromSeconds away from overflow and keeps a configured tick valid for the timer. A rejected value is traced and the current value is kept. I chose TryParse over the int.Parse pattern used for Port because a typo in a timing key should not stop the socket from binding. I use the invariant culture so that "0.5" means the same on every machine. With Float style, "0,5" fails to parse and is ignored; it is not misread as 5.

The keys are PrimeFirewallTimeoutSeconds, ServerTimeoutSeconds, HeartbeatIntervalSeconds and TimerTickSeconds. Users write these names in their config files, so they are part of the feature, and I list them in the summary above the default fields. Nothing else in the config format changes. IPAddress and Port are read exactly as before, in the same order, before the new reads.

The reads go right after the Port read, inside the same FullLock on m_Socket that Initialize already holds, and before the bind. A bad IPAddress or Port still throws as it does today. A bad timing key can't throw. After the reads I add a trace line showing the four values in effect, so a trace run shows what the link is actually using.

Consider a config with ServerTimeoutSeconds set to "120". Today the key is ignored: m_tsServerTimeoutPeriod stays at 60 seconds, and SendUDPTimerProc sets ServerTimedOut on the first tick at or after 60 seconds of silence. With the change, Initialize sets it to 120 seconds and the timeout moves to the first tick at or after 120 seconds. The ServerTimedOut message says 120 seconds, because it is built from m_tsServerTimeoutPeriod.TotalSeconds.

A second example is TimerTickSeconds set to "0.5" with the default 10-second prime period. Today priming ticks every 1000 ms, so about ten GUI_PRIME_FIREWALL datagrams go out before the first tick past 10 seconds sets FirewallPrimeFailed. With the change the interval is 500 ms and about twenty go out in the same 10 seconds. In heartbeat mode the silence check runs twice a second, while heartbeats still follow m_tsHeartbeatInterval, because SendUDPTimerProc compares against elapsed time, not tick counts. A value like "-5" or "abc" for HeartbeatIntervalSeconds is rejected and the heartbeat stays at 30 seconds.

Reinitialization needs care. Initialize(true) reads the keys again. A key that is present overwrites whatever a caller set through the property since construction. A key that is absent leaves the current value alone; it does not reset to the default. That is the least surprising rule for callers that set properties in code, and it is what the helper does when it returns the current value on a null read. The constructor calls Initialize(false) before the caller can set TraceUDP, and m_bTrace starts as false. So the rejection trace and the values trace stay silent at construction and only appear on a later reinitialization with tracing on. I accept that rather than reorder construction.

Some comments become wrong and need fixing. The summary on m_Timer says both modes run at 1000 ms; it will name the tick interval and its default instead. SendUDPTimerProc says both spans are measured "at each one-second tick", which becomes "at each tick". The examples in PrimeGUIFirewallProc and the default-values summary still describe the defaults correctly, so they stay.

I do not check the relationships between the values. A heartbeat interval at or above the server timeout, or a tick longer than the prime period, is allowed. For example, a tick longer than the prime period means the first priming tick already finds the period over and sets FirewallPrimeFailed without sending a datagram. Those are configuration mistakes with predictable results, and rejecting them would need rules the file has no basis for today.

Tests should pin down several things. With no timing keys, the four values stay 10, 60, 30 and 1 seconds and the timer interval is 1000. "120" for ServerTimeoutSeconds gives 120 seconds. "0.5" for TimerTickSeconds gives an interval of 500. Zero, negative, non-numeric and overly large values are ignored. The property setter throws for TimeSpan.Zero. The callers that check State against Initialized after login, and that handle ServerConnected, see no change in behaviour.

@@ -136,7 +136,7 @@
 		protected byte[] m_bufReceive = new byte[512];
 		/// <summary>
 		/// Replaced by a new Timer in StartTimer; both modes run it one-shot (AutoReset false) at
-		/// 1000 ms, and each tick restarts it itself.
+		/// TimerTickInterval (1000 ms by default), and each tick restarts it itself.
 		/// </summary>
 		private Timer m_Timer = new Timer();
 		private int m_nStatus = (int)UDPManagerState.Uninitialized;
@@ -144,11 +144,14 @@
 		/// <summary>
 		/// With these defaults, prime datagrams go out about once a second for 10 seconds,
 		/// heartbeats follow 30 seconds without a send, and 60 seconds without a server datagram
-		/// means timeout.
+		/// means timeout. Initialize replaces any of them whose key (in seconds) is present and
+		/// valid in the config file: PrimeFirewallTimeoutSeconds, ServerTimeoutSeconds,
+		/// HeartbeatIntervalSeconds and TimerTickSeconds.
 		/// </summary>
 		private TimeSpan m_tsPrimeFirewallTimeoutPeriod = TimeSpan.FromSeconds(10.0);
 		private TimeSpan m_tsServerTimeoutPeriod = TimeSpan.FromSeconds(60.0);
 		private TimeSpan m_tsHeartbeatInterval = TimeSpan.FromSeconds(30.0);
+		private TimeSpan m_tsTimerTickInterval = TimeSpan.FromSeconds(1.0);
 		/// <summary>
 		/// Set in ProcessDatagram for every datagram accepted from the server, unknown commands
 		/// included; SendUDPTimerProc measures the timeout from it.
@@ -377,6 +380,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Period of the one-shot timer in both modes. A new value takes effect the next time
+		/// StartTimer builds a timer, that is on Start or on the switch to heartbeat mode.
+		/// </summary>
+		public TimeSpan TimerTickInterval
+		{
+			get
+			{
+				return this.m_tsTimerTickInterval;
+			}
+			set
+			{
+				if (TimeSpan.Zero >= value || int.MaxValue < value.TotalMilliseconds)
+					throw new ArgumentOutOfRangeException ("value", "The timer tick interval must be positive and fit in a timer interval.");
+				this.m_tsTimerTickInterval = value;
+			}
+		}
+
 		public bool IgnoreTimeout
 		{
 			get { return this.m_bIgnoreTimeout; }
@@ -448,6 +469,14 @@
 					string strPort = ConfigFile.ReadFromConfig (m_sConfigFile, "Port");
 					// A missing Port gives 0, which lets the system pick the local port.
 					if (null != strPort) iPort = int.Parse (strPort);
+					// Timing keys are optional; a missing or invalid one leaves the current value
+					// unchanged, whether it is the default or was set through a property.
+					this.m_tsPrimeFirewallTimeoutPeriod = ReadSecondsFromConfig ("PrimeFirewallTimeoutSeconds", this.m_tsPrimeFirewallTimeoutPeriod);
+					this.m_tsServerTimeoutPeriod = ReadSecondsFromConfig ("ServerTimeoutSeconds", this.m_tsServerTimeoutPeriod);
+					this.m_tsHeartbeatInterval = ReadSecondsFromConfig ("HeartbeatIntervalSeconds", this.m_tsHeartbeatInterval);
+					this.m_tsTimerTickInterval = ReadSecondsFromConfig ("TimerTickSeconds", this.m_tsTimerTickInterval);
+					System.Diagnostics.Trace.WriteLineIf (this.m_bTrace, string.Format ("(UDP TRACE)UDPManager.Initialize() - Timing: prime {0} s, server timeout {1} s, heartbeat {2} s, tick {3} ms",
+						this.m_tsPrimeFirewallTimeoutPeriod.TotalSeconds, this.m_tsServerTimeoutPeriod.TotalSeconds, this.m_tsHeartbeatInterval.TotalSeconds, this.m_tsTimerTickInterval.TotalMilliseconds));
 					System.Net.IPEndPoint localEP = new System.Net.IPEndPoint (ipBind, iPort);
 
 					// The receive loop is started only on the first bind, because OnReceiveDone
@@ -580,7 +609,7 @@
 					// The state changes before the timer is enabled, so the first tick already
 					// sees FirewallPrimePending.
 					InternalState = UDPManagerState.FirewallPrimePending;
-					m_Timer.Interval = 1000;
+					m_Timer.Interval = this.m_tsTimerTickInterval.TotalMilliseconds;
 					m_Timer.AutoReset = false;
 					m_Timer.Elapsed += this.m_PrimeGUIFirewallProc;
 					m_Timer.Enabled = true;
@@ -589,7 +618,7 @@
 				case UDPManagerState.Connected: // This is called while already while connected
 					m_Timer.Stop();
 					m_Timer = new Timer();
-					m_Timer.Interval = 1000;
+					m_Timer.Interval = this.m_tsTimerTickInterval.TotalMilliseconds;
 					m_Timer.AutoReset = false;
 					m_Timer.Elapsed += this.m_SendUDPTimerProc;
 					m_Timer.Enabled = true;
@@ -621,7 +650,7 @@
 
 		private void SendUDPTimerProc(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Both spans are measured from DateTime.Now at each one-second tick.
+			// Both spans are measured from DateTime.Now at each tick.
 			TimeSpan tsSinceLastServerResponse = DateTime.Now - this.m_dtLastServerResponse;
 
 			TimeSpan tsSinceLastSend = DateTime.Now - this.m_dtLastSendToServer;
@@ -769,6 +798,25 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Reads a positive number of seconds for sKey from the config file. A missing key, an
+		/// unparsable value, or one outside (0, int.MaxValue / 1000] returns tsCurrent.
+		/// </summary>
+		private TimeSpan ReadSecondsFromConfig (string sKey, TimeSpan tsCurrent)
+		{
+			string strValue = ConfigFile.ReadFromConfig (m_sConfigFile, sKey);
+			if (null == strValue)
+				return tsCurrent;
+
+			double dSeconds;
+			if (double.TryParse (strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dSeconds)
+				&& 0.0 < dSeconds && int.MaxValue / 1000.0 >= dSeconds)
+				return TimeSpan.FromSeconds (dSeconds);
+
+			System.Diagnostics.Trace.WriteLineIf (this.m_bTrace, "(UDP TRACE)UDPManager.ReadSecondsFromConfig() - ERROR: Ignored invalid value '" + strValue + "' for " + sKey);
+			return tsCurrent;
+		}
 		#endregion private methods and embedded time-out procs
 
 		#region Static constants
